The widget stack tests cover each behaviour only once, on a two-panel happy path. Several gaps remain:

- No case pushes with the flag that keeps the panel below active, so nothing checks that the panel stays visible while it is locked.
- Pooled reuse is checked for a single push and never cycled again.
- The restored stack's top widget is never checked for being usable.
- The open button never has its stack size checked.
- Sorting is tried only on reversed input.

The stack manager is central to every screen, so each of these outcomes needs its own test.

The tests build a canvas with a `WidgetManager` and drive it through buttons or direct `Push` and `Pop` calls. Each behaviour they exercise is checked in one configuration:

- **`WidgetButton`:** opens and closes the daily panel.
- **Pushing over:** a pair of pushes with the flags `true, false, false, false` hides the panel below.
- **Pooled reuse:** one reuse of the pooled shop panel.
- **Cache button:** one stash and restore cycle.
- **Sorting:** one sort of a two-entry database that starts in reverse order.

That leaves real holes in what the suite can catch.

The clearest hole concerns the second flag of `Push`. In the push-over test both pushes pass `false` in that position, and the panel below ends up inactive. In the cache test both pushes pass `true`, and after the restore the lower panel is asserted active but non-interactable. So the flag probably means "keep the panel below active". That behaviour is only ever seen through the cache button's restore path, never as the direct result of a push.

If the manager stopped honouring the flag on a plain push, no test would notice. The flag would still have to hold for the restore, which may well go through its own code. I want a case that pushes daily with the hiding flags and shop with `true, true, false, false`, then checks four things:

- the stack size is 2;
- daily is still `activeSelf`;
- daily's `CanvasGroup.interactable` is false;
- after `Pop(true)`, daily is back on top, interactable, and the stack size is 1.

The second hole is pooled reuse. Today the push-over test pops shop once and then checks that pushing `ShopPanle` again returns the same instance. It stops there: the reused instance is never popped, and it is never pushed a third time. A pool that hands back the instance once, but loses track of it when it is closed again, would pass.

A pool that reactivates the instance without hiding daily again would also pass. I want a loop that, starting from daily with shop pooled, runs three push-and-pop rounds:

- **After each push:** the returned object is the very first shop instance, it is active, daily is inactive, and the stack size is 2.
- **After each pop:** `GetTopWidget` is daily again, daily is active, and shop is inactive.

With the current code only round one is checked, and only its identity. With the loop, rounds two and three check the same facts, so a pool that drops its entry after one reuse fails the `Assert.Same`.

I am pushing shop with the hiding flags `true, false, false, false` in the loop. That way "daily is inactive while shop is up" is a meaningful assertion each time.

A loop is better than copying the push-over test and extending it. It states the invariant once and makes the number of cycles explicit. I am leaving the existing push-over test untouched. Its final `Assert.Same` with the flags `true, true, true, false` covers a different case: reuse under other flag values.

The third gap is in the cache test. After the second click it checks the ids at index 0 and index 1. It checks that the lower widget is active and not interactable. It says nothing about the top widget's state.

A restore that pushed shop back but left it inactive, or non-interactable from an earlier hide, would pass while leaving the screen unusable. I will read `GetWidget(0)` once more and assert that it is active, interactable, and the same object `GetTopWidget` returns. That last check also ties `GetWidget(0)` to `GetTopWidget`, which the comment in that test already claims.

That test also rests on a static counter, `WidgetPopAndCacheButton.cacheWidgetCount`. Its first count check asserts 2 after the first click. If anything left the cache non-empty before the test started, that 2 would fail with a confusing message, or in a worse case pass for the wrong reason. So I assert that the counter is 0 right after the two pushes and before the first click. This turns a possible leak between tests into a direct, readable failure.

The first test opens the daily panel through the button. It checks the panel's id and that it is active in the hierarchy. It checks the stack size only after closing, where it must be 0. One button click should add exactly one widget, so I add a check that `nowStackSize` is 1 after the first click. A button that pushed twice, or pushed on top of a stale entry, would then be caught before the close step hides it.

For sorting, the existing test adds `ShopPanle` then `DailyPanel` and checks that one sort swaps them. A sort that merely reversed the list would pass that test too. I am adding a second test that adds the entries already in order, sorts, and expects `DailyPanel` at index 0 and `ShopPanle` at index 1. It then sorts again and expects the same order.

Under a reversing implementation, the first sort of the new test would put `ShopPanle` at index 0 and fail. A correct A-to-Z sort leaves the already-sorted order alone on both sorts. This pins down both "already sorted stays sorted" and repeated sorts, without needing widget names beyond the two the suite already uses.

All new code uses only what the file already calls, in the same form:

- `Manager`;
- `Push` with four booleans;
- `Pop(true)`;
- `GetTopWidget` and `GetWidget`;
- `nowStackSize`, `CanvasGroup`, `gameObject.activeSelf`;
- `ScriptableObject.CreateInstance`, `Add`, `SortAlphabeticallyAtoZ`, `GameUI`;
- xUnit's `Assert.Same`, `Equal`, `True` and `False`.

No new imports are needed. No existing assertion is dropped or weakened. The header comment lists the cases, so I am extending it to mention the new ones, and it stays accurate.

The comments inside the new tests state what the flags do, based on the behaviour the other tests already rely on.

@@ -1,8 +1,10 @@
 /*
  * Tests the widget stack by building Unity objects with Make, running frames and checking what the
  * manager reports. The cases cover a button that opens and closes a panel, pushes that hide the
- * panel below and pops that bring it back, pooled reuse of a closed panel, a cache button that
- * empties and then refills the stack, and alphabetical sorting in a widget database.
+ * panel below and pops that bring it back, pushes that keep the panel below visible but locked,
+ * pooled reuse of a closed panel over repeated push and pop cycles, a cache button that empties
+ * and then refills the stack with a usable top widget, and alphabetical sorting in a widget
+ * database, both from reversed input and from input that is already in order.
  */
 using milaTor.Widget;
 using UnityEngine;
@@ -28,6 +30,7 @@
         var panel = manager.GetTopWidget();
         Assert.Equal(WidgetName.DailyPanel, panel.Id);
         Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal(1, manager.nowStackSize);
 
         button.onClick.Invoke();
         Assert.Equal(0, manager.nowStackSize);
@@ -59,6 +62,46 @@
     }
 
     [Fact]
+    public void PushingWithKeepActiveLeavesPanelBelowVisibleButLocked()
+    {
+        var manager = Manager();
+        var daily = manager.Push(WidgetName.DailyPanel, true, false, false, false);
+        // With the second flag set, pushing shop leaves daily active but still non-interactable.
+        manager.Push(WidgetName.ShopPanle, true, true, false, false);
+        Assert.Equal(2, manager.nowStackSize);
+        Assert.True(daily.gameObject.activeSelf);
+        Assert.False(daily.CanvasGroup.interactable);
+
+        manager.Pop(true);
+        Assert.Equal(1, manager.nowStackSize);
+        Assert.Same(daily, manager.GetTopWidget());
+        Assert.True(daily.CanvasGroup.interactable);
+    }
+
+    [Fact]
+    public void PooledPanelIsReusedAcrossRepeatedPushAndPop()
+    {
+        var manager = Manager();
+        var daily = manager.Push(WidgetName.DailyPanel, true, false, false, false);
+        var shop = manager.Push(WidgetName.ShopPanle, true, false, false, false);
+        manager.Pop(true);
+        // Every later push of the pooled id hands back the first instance, and every pop brings
+        // daily back on top.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Same(shop, manager.Push(WidgetName.ShopPanle, true, false, false, false));
+            Assert.True(shop.gameObject.activeSelf);
+            Assert.False(daily.gameObject.activeSelf);
+            Assert.Equal(2, manager.nowStackSize);
+
+            manager.Pop(true);
+            Assert.Same(daily, manager.GetTopWidget());
+            Assert.True(daily.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void StashThenRestoreGivesSameStack()
     {
         var manager = Manager();
@@ -67,6 +110,8 @@
         Frames(1);
         manager.Push(WidgetName.DailyPanel, true, true, false, false);
         manager.Push(WidgetName.ShopPanle, true, true, false, false);
+        // The cache is static, so make sure no earlier test left anything in it.
+        Assert.Equal(0, WidgetPopAndCacheButton.cacheWidgetCount);
 
         // The first click moves both widgets into the static cache, and the second click pushes
         // them back.
@@ -83,6 +128,11 @@
         Assert.Equal(WidgetName.DailyPanel, below.Id);
         Assert.True(below.gameObject.activeSelf);
         Assert.False(below.CanvasGroup.interactable);
+        // The restored top widget must be shown and usable again.
+        var top = manager.GetWidget(0);
+        Assert.Same(top, manager.GetTopWidget());
+        Assert.True(top.gameObject.activeSelf);
+        Assert.True(top.CanvasGroup.interactable);
     }
 
     [Fact]
@@ -96,4 +146,19 @@
         Assert.Equal(WidgetName.DailyPanel, db.GameUI(0).Id);
         Assert.Equal(WidgetName.ShopPanle, db.GameUI(1).Id);
     }
+
+    [Fact]
+    public void SortAlphabeticallyKeepsSortedInputAndCanRepeat()
+    {
+        var db = ScriptableObject.CreateInstance<WidgetDatabase>();
+        db.Add(new WidgetData { Id = WidgetName.DailyPanel });
+        db.Add(new WidgetData { Id = WidgetName.ShopPanle });
+        // Input that is already in order stays in order, and a second sort changes nothing.
+        db.SortAlphabeticallyAtoZ();
+        Assert.Equal(WidgetName.DailyPanel, db.GameUI(0).Id);
+        Assert.Equal(WidgetName.ShopPanle, db.GameUI(1).Id);
+        db.SortAlphabeticallyAtoZ();
+        Assert.Equal(WidgetName.DailyPanel, db.GameUI(0).Id);
+        Assert.Equal(WidgetName.ShopPanle, db.GameUI(1).Id);
+    }
 }
